Removing temporary shifts for several employees at once treats the given dates as one span. Picking the 3rd and the 5th also wipes the 4th, which nobody chose, and a list that is not in ascending order can remove nothing while still returning true. Callers need a way to ask that only the days they pass are cleared, whatever the order and even if a day appears twice. Existing calls with just employees and dates must keep clearing the whole span, and null or empty input must still return false without touching any data.

The batch delete for a list of employees reads only two items from its date list. It takes the first as the start of the range and the last as the end, widens them to midnight and 23:59:59, and runs a single delete between those bounds. Everything between the ends goes, whether or not the caller named it. The comment beside the range says so openly, so this is a known property of the method and not an accident, but it leaves no way to express a selection with gaps.

Take a list holding 3 March 2024 and 5 March 2024. Today the parameters become 2024-03-03 00:00:00 and 2024-03-05 23:59:59, so a temporary shift on 4 March is deleted for every employee in the id list. With the new option switched on, the same list yields two deletes, one covering all of 3 March and one covering all of 5 March, and the rows of 4 March are left alone.

The reversed list shows the other half of the weakness. Given 5 March first and 3 March last, the current start is 2024-03-05 00:00:00 and the end is 2024-03-03 23:59:59. No schDate can satisfy both conditions, so nothing is removed, and the method still returns true because the result of the statement is never inspected. With the option on, order stops mattering, since every day carries its own pair of bounds.

I don't want to change what the two-argument call does. The employee calendar calls this method with its checked employees, and it probably depends on the span being cleared in one go. Silently narrowing the delete would leave rows behind that such a caller expects to be gone. So the existing signature stays and forwards to a new overload with the option off, which follows the same path as now: same guard, same SQL, same two bounds, same return value.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would serve source callers just as well, but it would alter the compiled signature, and any assembly built against the old one would have to be rebuilt. The overload costs a few more lines and avoids that question. The flag is a plain bool called listedDaysOnly, which reads clearly enough at a call site when passed by name.

The class already has a delete that respects individual days: the overload for one employee id loops over its dates and limits each statement to a single day. A caller could loop over employees and use that one, but this multiplies the statements. Ten employees and three days would mean thirty deletes, whereas keeping the comma list of ids and looping only over days needs three. The SQL for several employees already takes startDate and endDate, so it can be run once per day without any change to its text.

Another route would be a single statement matching schDate against a list of dates. That only works if stored values sit exactly at midnight, and the existing deletes go out of their way to cover the whole day, so I can't assume it. Joining several ranges with OR would be correct, but it needs a generated parameter name per day and a more complicated SQL string. One short statement per day is easier to read and matches how the single-employee version behaves.

Duplicates need a little care. A list could contain the same day twice, perhaps with different times. Reducing each item to its date and then taking the distinct values gives one statement per calendar day, so 3 March 08:00 and 3 March 17:30 lead to a single delete for 3 March. Running it twice would be harmless but pointless. The single-employee overload does not collapse duplicates today, and I leave that as it is.

With the option in place, the day bounds would be worked out in three spots: the span, the listed days and the single-employee loop. I would rather have one private helper that turns a first and a last day into a parameter table with startDate and endDate. The span passes the first and last items, while the other two pass the same day twice. The single-employee method then adds its empId to a fresh table on each pass instead of clearing and refilling one, so its comment has to change, while the values it binds stay identical.

The guard remains ahead of both modes, so null or empty employees or dates return false before any SQL is built, with or without the option. The single-employee overload keeps its different habit of returning true for an empty list. Harmonising the two would be a visible change that nobody needs for this purpose, so I don't touch it.

One consequence deserves attention. With several statements, an exception on a later day leaves the earlier days already processed, unless the data layer wraps the calls in a transaction, which still has to be checked. The single-employee loop has the same trait, and I accept it here for consistency. As in the other deletes, true means that the statements were issued and says nothing about how many rows went. The class summary at the top should mention the two modes, since a reader choosing between them will look there first.

Tests should pin down four things. With the 3rd and the 5th and the option on, a row on the 4th survives while rows at 00:00:00 and 23:59:59 on the listed days disappear. The same list reversed gives the same outcome. The two-argument call still removes the 4th, which guards compatibility. Finally, an empty list returns false in both modes. A check that the single-employee delete still clears only its own employee's rows would cover the move to the shared helper.

@@ -3,7 +3,9 @@
  * the entity DAL and report an ErrorCode, while bulk operations pass object lists to
  * BatchAddEntity or run raw SQL deletes against att_employee_temp_shift. Dates are filtered on
  * schDate, and the delete helpers widen each day to run from 00:00:00 to 23:59:59 so every time
- * within the day is covered. Reads return plain lists built from the DAL results.
+ * within the day is covered. The delete for several employees clears either the whole span of its
+ * date list or, on request, only the days listed in it. Reads return plain lists built from the
+ * DAL results.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,20 @@
         /// </summary>
         /// <param name="emps"></param>
         /// <param name="dateList"></param>
+        /// <returns></returns>
         public bool BatchDeleteEmployeeTempShift(List<Employee> emps,List<DateTime> dateList)
+        {
+            // Without the option the list stands for the whole span from its first to its last item.
+            return BatchDeleteEmployeeTempShift(emps, dateList, false);
+        }
+        /// <summary>
+        /// 批量删除临时排班，可选择只删除所列日期
+        /// </summary>
+        /// <param name="emps"></param>
+        /// <param name="dateList"></param>
+        /// <param name="listedDaysOnly">true：只删除所列日期；false：删除首尾日期之间的全部日期</param>
+        /// <returns></returns>
+        public bool BatchDeleteEmployeeTempShift(List<Employee> emps, List<DateTime> dateList, bool listedDaysOnly)
         {
             // Null or empty inputs return false and issue no SQL.
             if (emps == null || dateList == null||emps.Count==0||dateList.Count < 1)
@@ -112,30 +127,37 @@
             });
             empIds = empIds.Substring(0, empIds.Length - 1);
             string sql = string.Format(" delete from att_employee_temp_shift where schDate>=:startDate  and schDate<=:endDate and employee_id in ({0})", empIds);
-            Hashtable ht = new Hashtable();
-            // The range runs from midnight of the first list item to 23:59:59 of the last, so the
-            // list must be in ascending order. For example, items for day 3 and day 5 delete rows
-            // from day 3 00:00:00 to day 5 23:59:59, which includes day 4 even if it is not
-            // listed.
-            ht.Add("startDate", dateList.FirstOrDefault().Date);
-            ht.Add("endDate", dateList.LastOrDefault().Date.Date.AddDays(1).AddSeconds(-1));
-            // The statement's result is not inspected; true is returned once it has run.
-            employeeTempShiftDAL.CreateSQLQuery(sql, ht);
+            // The results of the statements are not inspected; true is returned once they have run.
+            if (listedDaysOnly)
+            {
+                // One delete runs per distinct listed day, so days in a gap keep their rows and
+                // the order of the list does not matter. For example, items for day 5 and day 3
+                // clear those two days and leave day 4 alone.
+                foreach (DateTime day in dateList.Select(d => d.Date).Distinct())
+                {
+                    employeeTempShiftDAL.CreateSQLQuery(sql, BuildDayRange(day, day));
+                }
+            }
+            else
+            {
+                // The range runs from midnight of the first list item to 23:59:59 of the last, so
+                // the list must be in ascending order. For example, items for day 3 and day 5
+                // delete rows from day 3 00:00:00 to day 5 23:59:59, which includes day 4 even if
+                // it is not listed.
+                Hashtable ht = BuildDayRange(dateList.FirstOrDefault(), dateList.LastOrDefault());
+                employeeTempShiftDAL.CreateSQLQuery(sql, ht);
+            }
             return true;
         }
         public bool BatchDeleteEmployeeTempShift(int empId, List<DateTime> dateList)
         {
             string sql = " delete from att_employee_temp_shift where schDate>=:startDate and schDate<=:endDate  and employee_id = :empId";
-            Hashtable ht = new Hashtable();
-            // One delete runs per listed date, each limited to that day, and the parameter table
-            // is cleared and refilled on each pass. An empty list runs nothing and still returns
-            // true.
+            // One delete runs per listed date, each limited to that day and given its own
+            // parameter table. An empty list runs nothing and still returns true.
             foreach (DateTime item in dateList)
             {
-                ht.Clear();
-                ht.Add("startDate", item.Date);
+                Hashtable ht = BuildDayRange(item, item);
                 ht.Add("empId", empId);
-                ht.Add("endDate", item.Date.AddDays(1).AddSeconds(-1));
                 employeeTempShiftDAL.CreateSQLQuery(sql, ht);
             }
             return true;
@@ -165,5 +187,20 @@
             ht.Add("dtEnd", dtEnd);
             return new List<EmployeeTempShift>(employeeTempShiftDAL.GetEntities(hql, ht));
         }
+        /// <summary>
+        /// 生成从首日00:00:00到末日23:59:59的删除参数
+        /// </summary>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <returns></returns>
+        private Hashtable BuildDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            // Any time of day in the arguments is dropped. The keys match the :startDate and
+            // :endDate parameters of the delete statements.
+            Hashtable range = new Hashtable();
+            range.Add("startDate", firstDay.Date);
+            range.Add("endDate", lastDay.Date.AddDays(1).AddSeconds(-1));
+            return range;
+        }
     }
 }
